The mediator that reacts to entering an animator state is built on methods named for leaving one. Setting an enter callback goes through the exit setter, and handling an enter event goes through the exit handler. Anyone reading the enter side has to work out that nothing there is really about exiting, and a later change meant only for exits would silently alter enters too. Please restructure the mediators so that neither direction depends on the other and the common rules are stated once. Existing callers must keep compiling and behave exactly as today.

The two mediators do one job: remember a state name with its hash and a callback, then run the callback when a matching state arrives. Today that job lives inside methods whose names mention exit. SetExitCallback holds the null check and the three assignments, and InvokeOnExit holds the callback check and the comparison of asi.shortNameHash with Hash. The enter class borrows both: SetEnterCallback calls SetExitCallback, and InvokeOnEnter calls base.InvokeOnExit with all three of its arguments.

The results are right, but the shape is misleading. Nothing in the body of SetExitCallback or InvokeOnExit concerns exiting; the bodies store and compare, and the direction is decided by whichever event the caller passes along. A reader who starts at InvokeOnEnter meets a call to an exit handler and has to stop and check whether that is a mistake. The dependency is also a trap for maintenance: if someone later gives InvokeOnExit a rule that makes sense only for exits, every enter mediator picks it up without a word changing on the enter side.

So I want the shared part to have names that say nothing about direction. I add two protected methods to StateMachineCallbackMediator: SetCallback, which stores the name, hash and callback, and InvokeIfNamedState, which compares and calls back. The four public methods become one-line entry points onto these. Enter and exit then sit side by side at the same level, instead of one being stacked on the other, and each rule has a single home that is named for what it does.

I consider copying the two bodies into the enter class and reject it, because that buys independence with real duplication: the null rule and the hash comparison would exist twice and could drift. I also consider a new common base class with the enter and exit mediators as siblings. That is tidier on paper, but it changes the fact that a StateMachineEnterCallbackMediator is a StateMachineCallbackMediator, and any code that stores one as the other would stop compiling. Protected members on the existing base class give the same separation without touching that relationship.

The public surface has to stay put. Several windows and list parts call SetExitCallback and InvokeOnExit, and ShikakuTenshokuChooseRoot uses SetEnterCallback and InvokeOnEnter alongside a separate exit mediator, so the names, parameters and return types of all four methods remain as they are. The public fields callback and Hash also stay public on the base class, as does OriginalName, since other code may read them. The helpers are protected because only the two mediators need them; making them public would offer callers a third way to do the same thing.

InvokeIfNamedState takes only the AnimatorStateInfo. The present body of InvokeOnExit never uses animator or layerIndex, so passing them further would only suggest that they matter. They stay in the public signatures, because callers hand over all three values there. One consequence deserves a comment: since the layer plays no part in the comparison, a state with the stored name matches on whichever layer it occurs. That is true now and stays true, and the comment on the helper states it so that nobody assumes a layer filter.

The two checks in InvokeOnExit can become one condition. Today a null callback returns early and a second if compares the hashes; joined with a short-circuiting and, the null test still comes first, and shortNameHash is still read only when there is something to call. In SetCallback I keep the early return and its comment as they are, together with the order of the assignments: Hash, OriginalName, callback. If StringToHash were to throw for a bad name, it would do so before any field changes, exactly as at present.

Take an enter mediator with SetEnterCallback("Opened", cb). Under the present lines the call passes through SetExitCallback, which sets Hash to StringToHash("Opened"), OriginalName to "Opened" and callback to cb; InvokeOnEnter with a state whose shortNameHash equals that value goes through InvokeOnExit and calls cb("Opened"). Under the new lines SetCallback stores the same three values and InvokeIfNamedState calls cb("Opened") once. With a state whose hash differs, neither version calls anything.

The second case is the null callback. After SetExitCallback("WindowMoveEnter", cb), a call to SetExitCallback("UnknownOpening", null) returns before any assignment today, so OriginalName is still "WindowMoveEnter" and a matching state still yields cb("WindowMoveEnter"). The new path meets the same check inside SetCallback and leaves the same values. A fresh mediator, whose callback is null, does nothing on either invoke method, before and after. Because there is one slot per mediator, an enter registration followed by an exit registration on the same object still replaces the first, which I now say on the class.

A test should pin those behaviours through the public methods only, once for each direction: a matching state gives exactly one call with the stored name, another state gives none, an unset mediator stays silent, and a null callback leaves the earlier registration working. A real AnimatorStateInfo probably has to come from a running animator, so this is likely a play mode test with a small controller. The opening comment also gets a slight correction, since it speaks of a single Invoke method while there are two, and it can now say that both directions share the same storing and matching steps.

@@ -2,8 +2,9 @@
  * Relays animator state enter and exit notifications to registered receivers, and provides
  * mediator objects that run a callback for one named state only. StateMachineWatcher first calls
  * the base handler, then forwards each OnStateEnter and OnStateExit to every receiver in
- * callbacks. A mediator stores the hash of a state name. When its Invoke method is given a state
- * whose shortNameHash matches, it calls back with the stored name.
+ * callbacks. A mediator stores the hash of a state name. When one of its Invoke methods is given a
+ * state whose shortNameHash matches, it calls back with the stored name. The enter and exit methods
+ * share one storing step and one matching step, so they differ only in name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs one callback for one named state. There is a single slot for the name and callback, so
+    /// a later registration replaces the earlier one, whichever event it is meant for.
+    /// </summary>
     public class StateMachineCallbackMediator
     {
         public System.Action<string> callback;
@@ -48,6 +53,24 @@
         public string OriginalName;
 
         public void SetExitCallback(string stateName, System.Action<string> cb)
+        {
+            SetCallback(stateName, cb);
+        }
+
+        /// <summary>
+        /// The mediator does not subscribe itself: the caller must pass it the state events.
+        /// Nothing happens until a callback has been set.
+        /// </summary>
+        public void InvokeOnExit(UnityEngine.Animator animator, AnimatorStateInfo asi, int layerIndex)
+        {
+            InvokeIfNamedState(asi);
+        }
+
+        /// <summary>
+        /// Stores the state name, its hash and the callback. It does not know which event the
+        /// caller will route to the mediator.
+        /// </summary>
+        protected void SetCallback(string stateName, System.Action<string> cb)
         {
             // A null callback keeps any earlier state name and callback unchanged.
             if (cb == null)
@@ -60,16 +83,12 @@
         }
 
         /// <summary>
-        /// The mediator does not subscribe itself: the caller must pass it the state events.
-        /// Nothing happens until a callback has been set.
+        /// Runs the callback with the stored name if the given state is the named one. The layer is
+        /// not considered, so a state of that name matches on any layer.
         /// </summary>
-        public void InvokeOnExit(UnityEngine.Animator animator, AnimatorStateInfo asi, int layerIndex)
+        protected void InvokeIfNamedState(AnimatorStateInfo asi)
         {
-            if (callback == null)
-            {
-                return;
-            }
-            if (asi.shortNameHash == Hash)
+            if (callback != null && asi.shortNameHash == Hash)
             {
                 callback.Invoke(OriginalName);
             }
@@ -80,7 +99,7 @@
     {
         public void SetEnterCallback(string stateName, System.Action<string> cb)
         {
-            SetExitCallback(stateName, cb);
+            SetCallback(stateName, cb);
         }
 
         /// <summary>
@@ -89,7 +108,7 @@
         /// </summary>
         public void InvokeOnEnter(UnityEngine.Animator animator, AnimatorStateInfo asi, int layerIndex)
         {
-            base.InvokeOnExit(animator, asi, layerIndex);
+            InvokeIfNamedState(asi);
         }
     }
 }
